An evaluation item sums up a rep's month as a total and a grade, but gives no hint of what held the rep back. Two reps graded Good can have quite different weak spots, and a manager has to compare six scores by eye to find them. Each item should also offer a short text naming the lowest-scoring area or areas, in the current display language.

Apart from the display language, GradeDisplay looks at Total alone. A Total from 30 to 39 gives the Good label, anything below 30 gives Poor, and the brushes follow the same bands. That is fine as a verdict, but it hides the shape of the scores. The six scores already sit on the item, so the answer to "what should this rep work on" can be derived there, next to the grade. The alternative is for each screen to work it out again.

I add a read-only WeakestDisplay that pairs each score with its name, finds the minimum and joins the names of every category at that minimum. I considered a fixed cut-off, such as naming everything under half marks, but that brings in a threshold nobody has agreed on, and a rep with no score under it would always get an empty text. I also considered showing the points missing to the next grade. That would repeat the 50, 40 and 30 bands in one more place, and the header comment already warns that changing one band means changing all three. The minimum needs no band at all.

Take Commitment 9, VisitScore 9, AchievementScore 9, Communication 2, Appearance 5 and Knowledge 5. These add up to 39, and today the grade label in English is Good and nothing more. With the new property the grade stays Good and WeakestDisplay gives "Communication". A rep with 6, 6, 6, 7, 7 and 7 also reaches 39 and Good, but WeakestDisplay gives "Commitment, Visits, Achievement". The two cases now read differently.

Ties are the main edge case. Naming only the first category would suggest an order of importance that the scores do not support, so all tied categories appear, in the order of the array. When all six scores are equal, including all zeros or all at the top, nothing stands out and the text is empty. The names follow _lang the same way GradeDisplay does: 0 gives Arabic and any other value gives English. The separator switches too, because Arabic uses its own comma. The text is computed on each read, so a read after the language has changed gives the new language. The Arabic names should still be checked against the labels on the evaluation page, since the wording there may differ.

The Min, All, Where and Select calls need System.Linq, so I import it explicitly. The header comment gains a sentence about the new text. Nothing existing changes its result: RepEvaluationPage sets the language, fills items and copies their scores into its sliders, and none of that touches the new property. Showing it on that page probably takes a column binding there, which is separate work. A test should pin down a single lowest score, a tie with its order, six equal scores giving an empty string, and both languages with their separators.

@@ -2,9 +2,11 @@
  * Holds one sales rep's monthly evaluation scores and derives from them a total, a grade label and
  * matching background and text brushes for display. The grade and both brushes use the same
  * thresholds on Total (50, 40, 30), so changing one band means changing all three. The label
- * language comes from one static field shared by every instance.
+ * language comes from one static field shared by every instance. The item also names its
+ * lowest-scoring categories in that language; this text does not depend on the thresholds.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 
 namespace Work_Hub.salesreps.salesreps3;
@@ -62,6 +64,32 @@
     };
 
     /// <summary>
+    /// Names the lowest-scoring category. Categories tied for lowest are all named, and the text
+    /// is empty when all six scores are equal, because no category stands out.
+    /// </summary>
+    public string WeakestDisplay
+    {
+        get
+        {
+            var scores = new (int Score, string Name)[]
+            {
+                (Commitment,       _lang == 0 ? "الالتزام" : "Commitment"),
+                (VisitScore,       _lang == 0 ? "الزيارات" : "Visits"),
+                (AchievementScore, _lang == 0 ? "الإنجاز"  : "Achievement"),
+                (Communication,    _lang == 0 ? "التواصل"  : "Communication"),
+                (Appearance,       _lang == 0 ? "المظهر"   : "Appearance"),
+                (Knowledge,        _lang == 0 ? "المعرفة"  : "Knowledge"),
+            };
+
+            int lowest = scores.Min(s => s.Score);
+            if (scores.All(s => s.Score == lowest)) return "";
+
+            return string.Join(_lang == 0 ? "، " : ", ",
+                scores.Where(s => s.Score == lowest).Select(s => s.Name));
+        }
+    }
+
+    /// <summary>
     /// The bands are 50 and up, 40–49, 30–39, and below 30.
     /// </summary>
     public SolidColorBrush TotalBrush =>
